The province and city change handlers each carry their own copy of the code that fills the next level of the address cascade. Both check for an empty selection, convert the selected ID, fetch the list and set the value and display members. Only the controls and the member names differ, so any change to how a level is loaded has to be made twice and kept in step by hand. Please have the loading rule stated once for both levels. Lists, cleared values, member names and failures on non-numeric IDs must stay exactly as they are today.

ProvincepProperties_EditValueChanged and CitySenderRepositoryItemGridLookUpEdit_EditValueChanged do the same job one level apart. After clearing the levels below, each tests its own EditValue for null. If it is null, the handler sets the child editor's DataSource to null. Otherwise it turns the value into a string, converts that to an int, and calls BaiduAddressUtil.GetAddressList with the int and Portal.gcUserInfo.OutwardSysno. It then sets ValueMember and DisplayMember on the child.

Only four things differ between the two blocks: the parent value, the child editor, and the two member names. The province handler uses "CityID" and "CityName", while the city handler uses "CountryID" and "CountryName". The duplication matters because these blocks define what a level of the cascade is. If the null rule or the conversion were changed in one handler only, cities and districts would start to load by different rules, and nothing in the code would point that out.

I put the common part into one private method, LoadChildLevel, which takes exactly those four differences as parameters. The child parameter is typed as RepositoryItemGridLookUpEdit. Both editors are already passed to ClearValueCityCounty in these handlers, and that method most likely declares the same type, which is worth confirming when the project is built. The parent comes in as an object, because each handler only needs its EditValue tested for null and converted to a string.

I leave the calls to ClearValueCityCounty in the handlers. The province handler clears both the city and the district, whereas the city handler clears only the district, so that step is not really common code. Moving it into the new method would need another parameter or a branch on the level, which brings back the distinction I want to remove. The order also matters: clearing happens before the new list is loaded, and it still does, because the parent's EditValue is read as an argument only after the clear calls have returned.

The constructor also calls GetAddressList, with parent ID 0, but I don't route it through the new method. It has no selection to test, and it sets ValueMember and DisplayMember before DataSource, while the handlers set them afterwards. Reordering property assignments on a bound control is a risk with no benefit here. Its comment does need attention, though, because it says that the cascade handlers call the same helper. That call now sits in LoadChildLevel, so the comment should name that method.

Take a province whose EditValue is "20". The present handler calls GetAddressList with 20 and assigns the result to the city editor with "CityID" and "CityName". With the new lines, LoadChildLevel receives "20" and the city editor, converts the text to 20, and makes the same call and the same assignments in the same order. If the city's EditValue is null, the present handler sets the district's DataSource to null and does not touch its member names. The new method does the same assignment and returns early, so the member names are again left alone.

The conversion is the one spot where a tidy-up could quietly change behaviour. Convert.ToInt32 has an overload that takes an object, and using it would drop the ToString call. However, it treats some values differently: a decimal 20.5 would be rounded instead of being rejected as text, and DBNull would raise InvalidCastException rather than FormatException. I therefore keep the conversion through a string. A value such as "abc" still throws FormatException before any list is fetched, and by then the lower levels have already been cleared, as they are now.

A test should pin down both levels separately, since the likeliest slip is swapping a child editor or a member name between the two calls. For each handler it should check the parent ID passed to the lookup, the editor that receives the list, and the two member names. It should also check that a null parent leaves the child without a data source and triggers no lookup from that handler, and that non-numeric text still raises FormatException.

@@ -54,7 +54,7 @@
             /*收件人地址三级联动*/
             ProvincepProperties.ValueMember = "ProvinceID";
             ProvincepProperties.DisplayMember = "ProvinceName";
-            // Parent ID 0 returns the top level. The cascade handlers call the same helper with a
+            // Parent ID 0 returns the top level. LoadChildLevel calls the same helper with a
             // province ID and then a city ID, so the parent ID picks the level being listed.
             ProvincepProperties.DataSource = BaiduAddressUtil.GetAddressList(0, Portal.gcUserInfo.OutwardSysno);
             // Puts the cursor in the waybill number box so typing can start at once.
@@ -118,6 +118,26 @@
         #region 省市县三级联动
 
         /// <summary>
+        /// Loads one level of the address cascade for the ID chosen one level above. With no
+        /// parent chosen, the child list is dropped and its member names are left as they are.
+        /// </summary>
+        private void LoadChildLevel(object parentValue, DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit childLevel, string valueMember, string displayMember)
+        {
+            if (parentValue == null)
+            {
+                childLevel.DataSource = null;
+                return;
+            }
+
+            // The parent value must be numeric text. Convert.ToInt32 throws FormatException
+            // otherwise.
+            int parentId = Convert.ToInt32(parentValue.ToString());
+            childLevel.DataSource = BaiduAddressUtil.GetAddressList(parentId, Portal.gcUserInfo.OutwardSysno);
+            childLevel.ValueMember = valueMember;
+            childLevel.DisplayMember = displayMember;
+        }
+
+        /// <summary>
         /// First level of the address cascade. A new province invalidates both the city and the
         /// district, so both are cleared before the city list is reloaded.
         /// </summary>
@@ -127,19 +147,7 @@
             // ClearValueCityCounty.
             ClearValueCityCounty(CitySenderRepositoryItemGridLookUpEdit);
             ClearValueCityCounty(TextDistinctSenderRepositoryItemGridLookUpEdit);
-            if (ProvincepProperties.EditValue == null)
-            {
-                CitySenderRepositoryItemGridLookUpEdit.DataSource = null;
-            }
-            else
-            {
-                string Province = ProvincepProperties.EditValue.ToString();
-                // The province value must be numeric text. Convert.ToInt32 throws FormatException
-                // otherwise, and the number is then used as the parent ID for the city list.
-                CitySenderRepositoryItemGridLookUpEdit.DataSource = BaiduAddressUtil.GetAddressList(Convert.ToInt32(Province), Portal.gcUserInfo.OutwardSysno);
-                CitySenderRepositoryItemGridLookUpEdit.ValueMember = "CityID";
-                CitySenderRepositoryItemGridLookUpEdit.DisplayMember = "CityName";
-            }
+            LoadChildLevel(ProvincepProperties.EditValue, CitySenderRepositoryItemGridLookUpEdit, "CityID", "CityName");
         }
 
         /// <summary>
@@ -149,19 +157,7 @@
         private void CitySenderRepositoryItemGridLookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
             ClearValueCityCounty(TextDistinctSenderRepositoryItemGridLookUpEdit);
-            if (CitySenderRepositoryItemGridLookUpEdit.EditValue == null)
-            {
-                TextDistinctSenderRepositoryItemGridLookUpEdit.DataSource = null;
-            }
-            else
-            {
-                string City = CitySenderRepositoryItemGridLookUpEdit.EditValue.ToString();
-                // Same numeric rule as the province handler. The city ID becomes the parent ID for
-                // the district list.
-                TextDistinctSenderRepositoryItemGridLookUpEdit.DataSource = BaiduAddressUtil.GetAddressList(Convert.ToInt32(City), Portal.gcUserInfo.OutwardSysno);
-                TextDistinctSenderRepositoryItemGridLookUpEdit.ValueMember = "CountryID";
-                TextDistinctSenderRepositoryItemGridLookUpEdit.DisplayMember = "CountryName";
-            }
+            LoadChildLevel(CitySenderRepositoryItemGridLookUpEdit.EditValue, TextDistinctSenderRepositoryItemGridLookUpEdit, "CountryID", "CountryName");
         }
 
         /// <summary>
